On the inter-league ranking screen, the button that jumps to the player's own rank is offered even when there is no such row in the ranking on display. Pressing it then does nothing, with no hint why, so the button looks broken. It should only be offered when the list of the current tab really contains the player's row: their nation in the nation tab, their own account in the user tab. The choice must follow the tab and league being shown. When the row is listed, pressing the button should still centre it, as today.

The need shows in OnButton_btn_go_myrank. It starts with idx at -1, searches the nation list or the user list depending on _tabType, and calls MoveToLine only when idx is zero or more. A result of -1 simply falls through. That is safe, but the player sees a button that accepts a press and produces nothing. The place that wires up the buttons looks up both btn_myrank_view objects only to attach the click listener, so nothing there keeps hold of them for later.

An absent row is an ordinary case. The user tab lists ranked users, and the top_100 in the path of its button suggests that the list probably covers only the leading players, so anyone below that has no row. In the nation tab the row is missing when the nation that GetNation gives for the current league is not among the ranked nations, which probably includes a player who never joined that league.

I want the button's presence to answer the same question the click handler already asks. So the search moves out of the handler into FindMyRowIndex, and both the handler and Refresh use it. If Refresh had its own version of the condition, the two could drift apart, and the button could again be shown when the handler finds nothing. The conditions themselves stay as they are: nation against GetNation(_curLeagueID) in the nation tab, account_seq against the player's _account_Seq in the user tab.

I considered using _myRank, which Refresh passes to the pinned row in the user tab. It is the wrong test here: it describes the player's standing, and that may well exist for someone who is not in the listed rows. The button scrolls the grid, so only membership of the list that fills the grid matters. A message on a failed press is another possibility, but it needs a new text and still offers an action that cannot succeed. Hiding the button is the simpler answer.

Take a nation tab whose rows hold nations 3, 7 and 1 in that order. If GetNation returns 7, the search gives 1; today the button scrolls to line 1, and it will still do so, with the button active. If GetNation returns 9, the search gives -1; today the press does nothing, and with the new lines Refresh computes hasMyRow as false and both buttons go inactive. In the user tab, rows with account_seq 11 and 12 and a player with account 40 also give -1, so the button is hidden there too.

The place within Refresh matters. I set the buttons after the if and else if that initialise the pinned row and refresh the grid, because the buttons sit under rank_list_my and the pinned row's own Initialize might touch its children. Coming later, my setting wins. Both buttons get the same value, since each belongs to one layout of the pinned row and the one for the other tab is probably hidden with its parent. Each Refresh computes the value afresh, so a button hidden for one league comes back when the next one has the row.

I keep the idx >= 0 check in the handler. It costs nothing and protects MoveToLine should a press arrive with no matching row. FindMyRowIndex reads the same ranking lists as before, so it needs the rankings to be loaded; Refresh already reads those lists just above, so calling it there adds no new requirement. An empty list yields -1 and hides the button, which is right. The scene message class refers to the component by the name GUIinterleague, and that name does not change.

A test should pin down four cases: listed and unlisted, in each of the two tabs, checking the active state of the buttons after Refresh. One more should go from a league without the row to a league with it and confirm that the button returns. For the listed cases, a press should still call MoveToLine with the found index and the CENTER pivot.

@@ -73,6 +73,12 @@
         public UILabel _lblTitle;
         public UILabel _lblRemainTime;
         public ITEM_interleague_rank _itemMy;
+        /// <summary>
+        /// The my-rank buttons of the nation and user layouts; Refresh hides them when the own row
+        /// is not listed.
+        /// </summary>
+        public GameObject _goMyRankNation;
+        public GameObject _goMyRankUser;
 
         public List<ItemRight> _lstItemRightNation = new List<ItemRight>();
         public List<ItemRight> _lstItemRightUser = new List<ItemRight>();
@@ -211,8 +217,10 @@
         UIEventListener.Get(util.Find(gameObject, "AnchorTopLeft/title_title/btn_back")).onClick = OnButton_btn_back;
 
         // Both my-rank buttons share one handler, which picks the list by the current tab.
-        UIEventListener.Get(util.Find(gameObject, "Anchor/Left/ranking/rank_list_my/league_bset/btn_myrank_view")).onClick = OnButton_btn_go_myrank;
-        UIEventListener.Get(util.Find(gameObject, "Anchor/Left/ranking/rank_list_my/top_100/btn_myrank_view")).onClick = OnButton_btn_go_myrank;
+        _c._goMyRankNation = util.Find(gameObject, "Anchor/Left/ranking/rank_list_my/league_bset/btn_myrank_view");
+        _c._goMyRankUser = util.Find(gameObject, "Anchor/Left/ranking/rank_list_my/top_100/btn_myrank_view");
+        UIEventListener.Get(_c._goMyRankNation).onClick = OnButton_btn_go_myrank;
+        UIEventListener.Get(_c._goMyRankUser).onClick = OnButton_btn_go_myrank;
 
         UIEventListener.Get(util.Find(gameObject, "Anchor/Left/title/btn_left")).onClick = OnButton_btn_left;
         UIEventListener.Get(util.Find(gameObject, "Anchor/Left/title/btn_right")).onClick = OnButton_btn_right;
@@ -349,6 +357,12 @@
             _c._itemMy.Initialize(ITEM_interleague_rank.TYPE.MY_NATION, null, _myRank, false, myNation);
             _c._gridReuse.Refresh(_lstMyNationUserRank.Count);
         }
+
+        // The my-rank buttons are offered only when the list of the current tab holds the own row.
+        // This comes after _itemMy is initialized, so the state set here is the one that stays.
+        bool hasMyRow = FindMyRowIndex() >= 0;
+        _c._goMyRankNation.SetActive(hasMyRow);
+        _c._goMyRankUser.SetActive(hasMyRow);
 
         // Only the panel for the current tab stays active, and only its three slots are refreshed.
         List<ItemRight> lstTarget = _tabType == TAB_TYPE.ALL_NATION ? _c._lstItemRightNation : _c._lstItemRightUser;
@@ -473,19 +487,25 @@
     }
     /// <summary>
     /// Finds the own nation's row in the nation tab or the own account's row in the user tab; -1
-    /// means not listed, and then nothing scrolls.
+    /// means not listed, and then Refresh hides the my-rank buttons.
+    /// </summary>
+    int FindMyRowIndex()
+    {
+        if (_tabType == TAB_TYPE.ALL_NATION)
+        {
+            return _lstAllNationRank.FindIndex(x => x.nation == InterleagueManager.instance.GetNation(_curLeagueID));
+        }
+        else
+        {
+            return _lstMyNationUserRank.FindIndex(x => x.account_seq == GameGlobal.Instance()._account_Seq);
+        }
+    }
+    /// <summary>
+    /// Scrolls the grid to the own row of the current tab; nothing scrolls when it is not listed.
     /// </summary>
     void OnButton_btn_go_myrank(GameObject go)
     {
-        int idx = -1;
-        if (_tabType == TAB_TYPE.ALL_NATION)
-        {
-            idx = _lstAllNationRank.FindIndex(x => x.nation == InterleagueManager.instance.GetNation(_curLeagueID));
-        }
-        else
-        {
-            idx = _lstMyNationUserRank.FindIndex(x => x.account_seq == GameGlobal.Instance()._account_Seq);
-        }
+        int idx = FindMyRowIndex();
         if (idx >= 0)
         {
             // Scrolls the grid so the found row sits in the center line.
